The locked overlay on a slider always animates in the same sequence: right end first, then the middle sections one after another, left end last. It does this both when it locks and when it unlocks, and a scene cannot change it. Designers should be able to choose, per slider and separately for locking and unlocking, whether the pieces start from the right, from the left, from both ends inward or from the center outward. Sliders that choose nothing must animate as they do today, with the same tenth of a second between steps.

The overlay's sequence lives entirely in the tween delays, and those are written in one place, UpdateMiddles. It sets rightTween.delay to 0, adds .1 to a running delay for every middle it shows, and gives leftTween one step more than the last middle. The direction is therefore a by-product of the loop that positions the middles. Nothing in the component expresses it as a choice.

The second half of the problem is that Lock and Unlock share those delays. According to the header comment they run every tween in reverse or forward, and neither has any say in which piece goes first. With two shown middles, the right end, the two middles and the left end get 0, 0.1, 0.2 and 0.3 whichever way the overlay is going. An overlay that closes from its ends and opens from its center is impossible, even though that is a natural look for something that locks.

I want two public settings, one for locking and one for unlocking, both of an enum type nested in SliderLocked. A single setting would be smaller, but the pairing of inward for one and outward for the other is the most obvious use and a single setting rules it out. A plain reverse checkbox would cover only left and right. An enum also appears as a dropdown in the inspector, which suits a component configured through public fields.

The calculation is easiest if I stop accumulating and think in positions. The right end is position 0, the shown middles follow from 1, and the left end is the last position, one more than the number of middles. The loop already places middle 1 nearest the right edge, because the interpolation starts at the point just inside rightEdge, so list order and position agree. Each order then becomes a small formula from position to rank, and the delay is the rank times the step.

Right to left is the position itself, and left to right is the last position minus it. Ends to center is the smaller of those two, the distance to the nearest end. Center to ends takes that distance away from half the last position, using whole-number division. That division makes the innermost piece, or the innermost pair, come out at rank 0 for odd and even counts alike, so no order begins with an idle wait.

Two shown middles make the last position 3. Ends to center gives 0, 0.1, 0.1 and 0, and center to ends gives 0.1, 0, 0 and 0.1. With three middles there is a true center piece: ends to center gives 0, 0.1, 0.2, 0.1, 0 and center to ends gives 0.2, 0.1, 0, 0.1, 0.2. The default order still gives 0, 0.1, 0.2, 0.3 for two middles. Multiplying instead of repeatedly adding can differ in the last bits of a float for longer rows, which is far below anything a frame can show.

With no middles at all the last position is 1. The default keeps today's 0 for the right end and 0.1 for the left, and left to right swaps them. Both symmetrical orders give 0 to each end, so the two ends move together. That is the sensible reading of those orders when there is nothing between the ends.

The computed count can exceed the list. Today the running delay only grows inside the loop over middles, so a computed count of 12 with 10 entries leaves the left end at 1.1, not 1.3. I have to keep that, so the number I remember is the smaller of the computed count and the list length. Using the raw count would also make the symmetrical orders lopsided, because they would balance around pieces that do not exist.

Remembering that number is what lets Lock and Unlock write the delays themselves. Each does so immediately after setting the locked flag, before any tween is started. I expect TweenScale to read its delay when it starts, so writing it afterwards would probably be too late for the transition in question. Keeping the assignment only in UpdateMiddles would not work, since the slider need not be refitted between a lock and an unlock.

UpdateMiddles still has to write delays, because a new length changes how many pieces take part. It needs to pick one of the two orders, and the locked flag is the right guide: it reflects the transition that ran last, so a refit does not replace that transition's delays with the other one's. With both settings at their default the pick makes no difference.

There is one case where writing delays from Lock or Unlock could alter existing behavior: a call that arrives before the first fit. Today such a call leaves whatever delays the tweens were set up with. If the remembered count began at 0, the first early call would overwrite the two ends as though no middles were shown. I start it at -1 and have the stagger step do nothing while it is negative, so early calls behave as they do now.

Middles beyond the shown count keep the delay they last had, since only the shown ones get a new value, exactly as in the present loop. The step between ranks stays at .1 and becomes a named private field beside sectionLength. I am not exposing it, because pace is a separate question from order. The symmetrical orders do finish sooner, as they have roughly half as many ranks, and that follows from pieces moving in pairs.

On compatibility, SliderHandle calls Lock and Unlock with one bool and reads the locked flag, and Slider calls SetLength with two positions; none of those signatures move. Right to left is the first enum member and also the field initializer, so scenes saved without the settings should come up with today's sequence. Unity stores an enum as a number, so I want a comment saying that later orders belong at the end. The header comment should also mention that Lock and Unlock now stagger in their own order.

A test should fit a slider with two shown middles and compare all four delays for each order, then repeat with three to cover the single center piece. It should set different orders for locking and unlocking, call both without a refit in between, and check that the delays switch each time. Further cases are a list shorter than the computed count, a refit while locked, and a Lock before any fit leaving preset delays alone. Delays should be compared with a small tolerance. The default order deserves its own check, since every existing slider depends on it.

@@ -4,7 +4,8 @@
  * between the caps, hides them when the caps are too close or too far apart, and calls
  * UpdateMiddles. UpdateMiddles fits as many middle sections as the length allows and staggers the
  * tween delays. Lock and Unlock set the public `locked` flag that SliderHandle reads each frame,
- * play a sound unless instant, and run every tween in reverse or forward.
+ * stagger the delays in their own order, play a sound unless instant, and run every tween in
+ * reverse or forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,40 @@
         public TweenScale tween;
     }
 
+    /// <summary>
+    /// Which pieces start their tween first. Scenes and prefabs store the number, so new orders
+    /// belong at the end.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        /// <summary>
+        /// The right end first, then each middle in turn, the left end last.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// The left end first, then each middle in turn, the right end last.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// Both ends together, then inward to the center piece or pair.
+        /// </summary>
+        EndsToCenter,
+        /// <summary>
+        /// The center piece or pair first, then outward, both ends last.
+        /// </summary>
+        CenterToEnds
+    }
+
     public bool locked = false;
+
+    /// <summary>
+    /// Order in which the pieces start when the slider locks.
+    /// </summary>
+    public StaggerOrder lockOrder = StaggerOrder.RightToLeft;
+    /// <summary>
+    /// Order in which the pieces start when the slider unlocks.
+    /// </summary>
+    public StaggerOrder unlockOrder = StaggerOrder.RightToLeft;
 
     public Transform rightEnd;
     public TweenScale rightTween;
@@ -52,6 +86,54 @@
     private string unlockedSound = "sfx_slider_unlocked";
 
     private float sectionLength = .7f;
+    private float staggerStep = .1f;
+    /// <summary>
+    /// Middles shown by the last UpdateMiddles, or -1 before the first one.
+    /// </summary>
+    private int shownMiddles = -1;
+
+    /// <summary>
+    /// Number of steps a piece waits. Positions run from 0 at the right end, through the shown
+    /// middles, to last at the left end.
+    /// </summary>
+    private int StaggerRank(StaggerOrder order, int position, int last)
+    {
+        int fromNearestEnd = Mathf.Min(position, last - position);
+
+        switch (order)
+        {
+            case StaggerOrder.LeftToRight:
+                return last - position;
+            case StaggerOrder.EndsToCenter:
+                return fromNearestEnd;
+            case StaggerOrder.CenterToEnds:
+                // Whole division, so the innermost piece or pair always gets rank 0.
+                return last / 2 - fromNearestEnd;
+            default:
+                return position;
+        }
+    }
+
+    private void ApplyStagger(StaggerOrder order)
+    {
+        // Until the first fit the tweens keep the delays they were set up with.
+        if (shownMiddles < 0)
+        {
+            return;
+        }
+
+        // Example: 2 middles from right to left give 0, 0.1, 0.2 and 0.3 for the left end.
+        int last = shownMiddles + 1;
+
+        rightTween.delay = staggerStep * StaggerRank(order, 0, last);
+
+        for (int i = 1; i <= shownMiddles; i++)
+        {
+            middles[i - 1].tween.delay = staggerStep * StaggerRank(order, i, last);
+        }
+
+        leftTween.delay = staggerStep * StaggerRank(order, last, last);
+    }
 
     private void UpdateMiddles()
     {
@@ -82,10 +164,10 @@
         rightEdgePos = leftEdge.position - (leftEdge.position - rightEdge.position).normalized * trim;
         leftEdgePos = rightEdge.position - (rightEdge.position - leftEdge.position).normalized * trim;
 
-        float delay = 0f;
-        // The right end's tween starts at once, each shown middle 0.1 later than the one before,
-        // and the left end last; e.g. 2 middles give 0, 0.1, 0.2 and 0.3 for the left end.
-        rightTween.delay = 0f;
+        // Middles the list has no entry for are never shown, so they take no place in the stagger.
+        shownMiddles = Mathf.Min(howManyMiddles, middles.Count);
+        // A refit keeps the order of the transition that ran last.
+        ApplyStagger(locked ? lockOrder : unlockOrder);
 
         // Counting from 1 makes gapLerp * i land on interior fractions, 1/(n+1) up to n/(n+1),
         // never on the end points.
@@ -93,8 +175,6 @@
         {
             if (i <= howManyMiddles)
             {
-                delay += .1f;
-                middles[i - 1].tween.delay = delay;
                 middles[i - 1].root.gameObject.SetActive(true);
                 middles[i - 1].root.position = Vector3.Lerp(leftEdgePos, rightEdgePos, gapLerp * i);
                 middles[i - 1].sectionMiddle.localScale = new Vector3(middleScale, 1f, 1f);
@@ -107,9 +187,6 @@
             }
         }
 
-        delay += .1f;
-        leftTween.delay = delay;
-
         // An even count, zero included, flips the left end on Y; an odd count leaves it unflipped.
         if (howManyMiddles % 2 == 0 || howManyMiddles == 0)
         {
@@ -168,6 +245,8 @@
     public void Unlock(bool instant)
     {
         locked = false;
+        // Set before the tweens start, so this transition runs in its own order.
+        ApplyStagger(unlockOrder);
 
         // The sound is skipped for instant changes, which SliderHandle requests for the first
         // transition after a reset.
@@ -203,6 +282,7 @@
     public void Lock(bool instant)
     {
         locked = true;
+        ApplyStagger(lockOrder);
 
         if (!instant)
         {
